When the image cache grows past its size limit, ClearCacheFile only deletes files older than the age limit. If every cached file is recent, for example 60 MB of pictures fetched over the last two days against a 50 MB limit, nothing is removed and the directory keeps growing. Callers need an opt-in way, set through a public `TrimToSizeLimit` property, to have the oldest files deleted until the total falls below the limit. The age-only behaviour must stay the default. The file list that trimming walks must cover every file counted toward the total.

ClearCacheFile starts from cacheTotalSize = 0 and calls CollectCacheFile on FileDir. If the tallied size is below cacheLimitSize it returns false. Otherwise it calls RemoveCacheFiles and returns true. RemoveCacheFiles sorts cacheFiles oldest first and deletes files whose age in seconds is greater than deleteCacheTime, stopping at the first file that is young enough. The comment above that call already admits the gap: the directory can still be over the size limit after the method returns true. The image cache is set up with 50 * FileCache.MByte and 24 * FileCache.Hour * 5, which is 52,428,800 bytes and 432,000 seconds. So any burst of downloads within five days is never trimmed, however large.

I want an opt-in second pass. After the age pass, if it is enabled, keep deleting the oldest remaining files until the total drops below the limit. It has to be opt-in because callers may rely on recent files surviving. I will expose it as a public settable bool, TrimToSizeLimit, that defaults to false. The manager creates each cache with new FileCache() and Init, so it can set the property on the caches it wants. I am not adding it to Init: that would change a signature callers already use, and an optional parameter buys nothing over a property. Leaving it untouched by Init also means the setting survives a re-Init.

The second pass needs two things the present code does not give it. First, RemoveCacheFiles deletes with cacheFiles[i].Delete() but never lowers cacheTotalSize. After the age pass the tally still includes files that are gone, so a size loop would delete too much. Second, the deleted entries stay in cacheFiles. A later pass would walk over them again, and their lengths would be subtracted a second time. So the age pass has to subtract each deleted file's Length from cacheTotalSize and then drop the deleted prefix from the list. Because the list is sorted oldest first and the loop stops at the first young file, the deleted files are exactly the first removed entries. A single RemoveRange(0, removed) after the loop is enough, and the loop itself does not need to change shape beyond using that counter.

I keep the deletion as FileInfo.Delete, the call the age pass already makes, and subtract Length just before it. Length comes from the enumeration in CollectCacheFile, so it matches what was added to the total. If a file disappears between collection and trimming, Delete does nothing, and subtracting its length is still right because the bytes are no longer on disk.

There is also a problem in CollectCacheFile itself. It calls cacheFiles.Clear() on every invocation, including the recursive ones for subdirectories. A subdirectory found halfway through the listing therefore wipes the files already added from the parent. Their sizes stay in cacheTotalSize, so the list and the total disagree. For the age pass this only means some old files escape deletion. For a size pass it means the loop could run out of files while the total still claims the directory is over the limit. I move the Clear into ClearCacheFile, right next to cacheTotalSize = 0, so both are reset once per run. The recursion then only appends. The comment there needs to say that, since it currently credits CollectCacheFile alone with the fresh count.

The new private method walks the list from the front. It stops as soon as cacheTotalSize < cacheLimitSize, which is the inverse of the test ClearCacheFile uses to decide that trimming is needed at all. So a cache exactly at the limit loses at least one file, consistent with how trimming is triggered. Each deleted file's length comes off the total, and the deleted prefix leaves the list the same way as in the age pass. The list is still sorted from RemoveCacheFiles, so no second sort is needed.

Take an example with ten 6 MB files (6,291,456 bytes each, 62,914,560 in total), all written two days ago. Today the total exceeds 52,428,800, RemoveCacheFiles finds that the oldest file's 172,800 seconds is not greater than 432,000, stops at once, and ClearCacheFile returns true with all 62,914,560 bytes still on disk. With TrimToSizeLimit set, the age pass still deletes nothing. The size pass deletes the oldest file, leaving 56,623,104, which is still not below the limit, then the next, leaving 50,331,648, and stops there. Two files go, eight stay.

A second example has one of those ten files written six days ago. The age pass deletes it, since 518,400 seconds is more than 432,000, and now also lowers the total to 56,623,104. The size pass then removes one more file, the oldest of the remaining nine, and ends at 50,331,648. Without the property only the six-day-old file goes, exactly as today.

Edge cases: with the property false, the only observable differences are the list reset moving up and the tally now shrinking after the age pass. cacheTotalSize is reset at the start of every ClearCacheFile, so the extra subtraction changes no result. The list fix can make the age pass see more files in a directory that has subdirectories, which is the intended correction. An empty list or one already under the limit makes the size loop exit immediately. A cacheLimitSize of zero or less never reaches either pass because of the early return. Deleting a file whose texture is still held in memory leaves the texture usable. A later LoadFile for that URL downloads the file again, which is acceptable for a cache. A file that is probably still being written by a download could be removed by the size pass. That risk already exists for the age pass, though it is less likely there because such a file is new.

I also update the summary at the top of the class so it mentions the optional size trim, and I rewrite the comment before RemoveCacheFiles in ClearCacheFile so it no longer states unconditionally that the directory may stay over the limit. The comment on RemoveCacheFiles gains a line saying deleted files leave both the list and the total.

A test should create a temporary directory with several files of known length and backdated write times, all within the age limit, over a small limit. With TrimToSizeLimit off, it checks that ClearCacheFile returns true and every file survives. With it on, only the newest files remain, their total is below the limit, and exactly the oldest ones are gone. A second case mixes in one file past the age limit and checks that it is deleted first. A third case puts files in both the root and a subdirectory, to pin down that root files listed before the subdirectory are still considered.

@@ -5,7 +5,8 @@
  * Texture2D either at once from disk or after a download through GameEntry.Download, whose
  * completion comes back through DownloadFinish. Each texture handed out adds one reference that
  * ReleaseFile takes back, and ClearCacheFile trims the directory by file age once its total size
- * reaches the limit.
+ * reaches the limit; with TrimToSizeLimit set it then also removes the oldest files until the
+ * total is below the limit.
  */
 using System;
 using System.IO;
@@ -58,6 +59,12 @@
         public string FileDir { get; private set; }
 
         public EFileType FileType { get; private set; }
+
+        /// <summary>
+        /// When true, ClearCacheFile keeps deleting the oldest files after removing aged ones until
+        /// the total size is below the size limit. Off by default, so only aged files are removed.
+        /// </summary>
+        public bool TrimToSizeLimit { get; set; }
 
         public FileCache()
         {
@@ -173,8 +180,10 @@
             {
                 return true;
             }
-            // Counted afresh on each call; CollectCacheFile adds every file it finds.
+            // The total and the list are both started afresh here, once per call, so
+            // CollectCacheFile and its recursion only add to them and every counted file is listed.
             this.cacheTotalSize = 0;
+            this.cacheFiles.Clear();
             if (!CollectCacheFile(FileDir))
             {
                 return false;
@@ -185,9 +194,14 @@
             {
                 return false;
             }
-            // Trimming removes only files older than the age limit, so the directory can still be
-            // over the size limit after this returns true.
+            // Trimming first removes files older than the age limit. Without TrimToSizeLimit the
+            // directory can still be over the size limit after this returns true; with it, the
+            // oldest remaining files go as well until the total drops below the limit.
             RemoveCacheFiles();
+            if (TrimToSizeLimit)
+            {
+                RemoveOldestFilesOverLimit();
+            }
             return true;
         }
 
@@ -285,7 +299,6 @@
             // Files are summed into cacheTotalSize and listed; subdirectories are walked by
             // recursion.
             FileSystemInfo[] infos = directory.GetFileSystemInfos();
-            cacheFiles.Clear();
             for (int i = 0, n = infos.Length; i < n; i++)
             {
                 FileInfo fileInfo = infos[i] as FileInfo;
@@ -340,20 +353,48 @@
             // 432,000 seconds, a file written six days ago is deleted and one written four days
             // ago ends the loop.
             cacheFiles.Sort(s_OldestWriteFirst);
-            for (int i = 0, n = cacheFiles.Count; i < n; i++)
-            {
-                long timeDifference = (long)(DateTime.Now - cacheFiles[i].LastWriteTime).TotalSeconds;
+            int removed = 0;
+            for (int n = cacheFiles.Count; removed < n; removed++)
+            {
+                long timeDifference = (long)(DateTime.Now - cacheFiles[removed].LastWriteTime).TotalSeconds;
                 if (timeDifference > this.deleteCacheTime)
                 {
-                    cacheFiles[i].Delete();
+                    cacheTotalSize -= cacheFiles[removed].Length;
+                    cacheFiles[removed].Delete();
                 }
                 else
                 {
                     break;
                 }
             }
+            // Deleted files leave both the list and the total, so a later size pass sees only
+            // what is still on disk.
+            cacheFiles.RemoveRange(0, removed);
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the oldest remaining files until the total size is below the limit.
+        /// </summary>
+        private bool RemoveOldestFilesOverLimit()
+        {
+            // The list is still oldest first from RemoveCacheFiles. The loop stops on the inverse
+            // of the test ClearCacheFile uses to start trimming, so a cache exactly at the limit
+            // loses at least one file.
+            int removed = 0;
+            for (int n = cacheFiles.Count; removed < n; removed++)
+            {
+                if (this.cacheTotalSize < this.cacheLimitSize)
+                {
+                    break;
+                }
+                cacheTotalSize -= cacheFiles[removed].Length;
+                cacheFiles[removed].Delete();
+            }
+            cacheFiles.RemoveRange(0, removed);
+
+            return this.cacheTotalSize < this.cacheLimitSize;
         }
 
         /// <summary>
